When setting manhole bottom levels from the terrain fails unexpectedly, the user gets only a raw exception dump. It does not name the operation or say whether the network was touched, although a failure partway through can leave some values overwritten and others not.

The error message should open with the command's caption in the current project's wording and a short statement of the cause. It should then say whether values may already have been changed and, while editing is still possible, how to discard them. The full technical details must stay at the end. The information message for inapplicable data stays as it is.

The click handler does two separate things inside one try block. It fetches the level assigner from the current project's network, then asks it to adjust the manhole bottom levels. Any exception other than NotApplicableDataException ends in the same place, where exception.ToString() goes straight to ShowErrorMessage. That text is useful to a developer, but it leaves out what the person editing the network needs to know, which is whether the data is still as it was.

The two steps differ in exactly that respect. If fetching the assigner fails, the adjustment has not been called, so this command has changed nothing. If the adjustment itself fails, it has probably been working through manholes and may have written some of them. The handler is the only place that knows which step was reached, and today it throws that knowledge away. A local flag, set between the two statements, is enough to keep it. I prefer a local to a field because the answer belongs to one click and must not leak into the next.

I considered undoing the changes automatically, by wrapping the adjustment in an edit operation and aborting it on failure. It would be the stronger remedy, but the assigner may already manage its own operations, and nesting a second one around it could do harm. That would have to be checked in the assigner first. Telling the user the state of the data is safe either way, and the user already has a way back: stopping the edit session without saving. The advice has to say that this also drops other unsaved edits, or it could cost someone an afternoon's work.

That advice only makes sense while the session is open, so the report asks IsEnabled() rather than reading the editor property directly. IsEnabled() evaluates the base condition before it looks at IsEditingCurrentProject, and I want the same ordering after a failure, when the project may be in an odd state. If it returns false, the report only asks the user to check the values. It does not claim that the session has closed, because the base condition could equally be the reason.

Take a NullReferenceException raised while fetching the assigner. Today the box starts with "System.NullReferenceException: Object reference not set to an instance of an object." and runs on into the stack trace. With the new report the first line is the caption, the second is the bare exception message, then comes "No values were changed.", and the same dump follows at the end.

Now take an InvalidOperationException with the message "Raster read failed" thrown during the adjustment on an Epanet project with editing still active. Today the user sees the type name, that message and the trace. Afterwards the report opens with the elevation caption, since Caption follows the project type, then "Raster read failed", then the warning that some values may already have been changed and how to discard them. I write "values" rather than "levels" so the sentences fit both wordings. They are plain English literals, as the change stays within this class; moving them to the resources would be a sensible follow-up if the interface is translated.

NotApplicableDataException keeps its own catch and its unchanged message. It means the operation does not suit the data, so a warning about partial changes would turn an informational case into an alarming one. A successful click also behaves as before, because the assigner still receives the same caption. The summary at the top of the source speaks of a plain error, so it has to mention the fuller report.

Tests should use a stub context that captures the message, and cover a throw while fetching the assigner, a throw during the adjustment with the command still enabled, and the same throw with it disabled. Each should pin the caption on the first line, the right sentence about the values, and exception.ToString() as the ending. A fourth should confirm that NotApplicableDataException still produces only its own message through ShowInfoMessage.

@@ -2,10 +2,12 @@
  * Implements an abstract editing command that sets manhole bottom levels from the ground (terrain)
  * level. The click handler fetches the network's GUI-level assigner and passes it the command's
  * current caption. An inapplicable-data exception becomes an info message, and any other exception
- * becomes an error. Epanet projects get an elevation-worded caption, and the command works only
+ * becomes an error report that also says whether values may already have been changed. Epanet
+ * projects get an elevation-worded caption, and the command works only
  * during an edit session on the current project.
  */
 using System;
+using System.Text;
 using Fog.Extension.Properties;
 using FOG.Project;
 using ESRI.ArcGIS.Framework;
@@ -37,9 +39,12 @@
 
         protected override void OnClicked()
         {
+            // Stays false until the assigner is about to run: a failure before that changes no values.
+            bool assignmentStarted = false;
             try
             {
                 ILevelAssignerWithGui assigner = this.CurrentProject.Structure.Network.LevelAssignerGui;
+                assignmentStarted = true;
                 // this.Caption is the caption for the current project type, so the assigner
                 // receives the Epanet wording on Epanet projects.
                 assigner.AdjustManholeBottomLevelToGroundLevel(this.Caption);
@@ -52,12 +57,44 @@
             }
             catch (Exception exception)
             {
-                this.Context.ShowErrorMessage(exception.ToString());
+                this.Context.ShowErrorMessage(this.BuildFailureReport(exception, assignmentStarted));
             }
         }
 
         #endregion
         
+        #region Failure Report
+
+        private string BuildFailureReport(Exception exception, bool assignmentStarted)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Caption);
+            report.AppendLine(exception.Message);
+            report.AppendLine();
+            report.AppendLine(this.DescribeValueState(assignmentStarted));
+            report.AppendLine();
+            // The technical details come last, so that the user reads the consequences first.
+            report.Append(exception.ToString());
+            return report.ToString();
+        }
+
+        private string DescribeValueState(bool assignmentStarted)
+        {
+            if (!assignmentStarted)
+            {
+                return "No values were changed.";
+            }
+            // While the command is enabled the edit session is open, so the changes can be discarded.
+            if (this.IsEnabled())
+            {
+                return "Some values may already have been changed. To discard them, stop editing "
+                    + "without saving. This also discards all other unsaved edits.";
+            }
+            return "Some values may already have been changed. Check them before you continue.";
+        }
+
+        #endregion
+
         protected override bool IsEnabled()
         {
             // The edit-session condition is evaluated only when base.IsEnabled is true.
